The editing state of a DataSourceItem can disagree with what the item really holds. If Data is replaced during an edit, the old editor stays attached and the item still claims to be editing, now over a different object. Assigning the editor the item already holds disposes it while it is in use. IsEditingCell(null) can return true when IsEditing is false.

An edit should end when its data object is replaced by another, with EditingEnded raised once. Reassigning the current editor should leave it alone, and a null cell should never count as being edited.

The item owns three things that have to agree: the data object, the cached row size and the active editor. Today the Data setter looks after the first two only. It moves the PropertyChanged subscription from the old object to the new one and clears RowSize, but it never touches _editor. Whatever editor was open for the previous object is simply carried over to the next one.

Take an item holding object A with an editor E that has a view and a cell C. Assigning object B leaves Data at B, RowSize at null and Editor at E, so IsEditing is still true and IsEditingCell(C) is true as well. E was opened while A was the data, and probably writes its result back to A, so the user would be typing into a row that shows B. After the change the same assignment releases E, IsEditing is false, and B starts clean.

The editor should go only when the object really changes. I compare by reference, not with Equals, because two separate instances can be equal by value while the editor is tied to just one of them. If A is assigned again, the edit continues and the row size is still reset, which is what that setter does now. The list assigns Data on an existing footer item, so reassigning is an ordinary path and not a theoretical one.

Ending an edit this way must not be silent. The Editor setter unhooks the old editor before disposing it, so nobody hears anything, and that suits a caller who replaces the editor knowingly. When Data is replaced, the item itself decides to end the edit, and whoever follows EditingEnded would otherwise go on believing that one is open. The data source subscribes to that event on the items it creates, so raising it is the natural way to tell the rest of the list.

Order matters inside the Data setter. I unsubscribe from the old object first, so a late change made to it during teardown is not forwarded from an item that is already moving on. Then the editor is released while _data still refers to the object it was opened for. Only after the new object is stored, subscribed and the size cleared does EditingEnded go out, so a handler that reads the item finds the new data, no row size and no editor.

The Editor setter has its own fault. It disposes any non-null _editor before looking at the incoming value. If E is held and E is assigned again, the present lines unhook E, dispose it, set the field to null, and then store and hook the same, now disposed, E. With the new check the setter returns at once: E is still hooked exactly once, still alive, and nothing else changes.

That teardown also keeps the old editor in the field while its Dispose runs. Anything that disposal triggers and that asks the item for IsEditing may still be answered from an editor that is half gone, and a nested assignment of null would dispose it a second time. The release step therefore takes the editor into a local, clears the field, unhooks the handler and disposes last. A nested null assignment then finds nothing held and returns.

Both setters need this teardown, so I put it in one private method that reports whether there was an editor to release. The alternative is to have the Data setter assign null to Editor and check beforehand whether one was held. That works, but it spreads the question over two places, and the returned value is exactly what decides whether the event is raised. On a fresh item there is no editor, so the method returns false and storing the first data object raises nothing.

The last disagreement is between the two query members. IsEditing demands an editor, a view and a cell, while IsEditingCell demands only the editor and the view before comparing cells. With an editor whose view is set and whose Cell is null, IsEditing is false, yet IsEditingCell(null) compares null with null and answers true. Building the second on the first gives false for that input. For any non-null cell the answer is unchanged, since a match already implies that Cell is not null.

Raising the event from two origins calls for a small split. OnEditingEnded keeps its signature, because it is the handler hooked on the editor, and hands over to a method that raises EditingEnded with the item as sender. Subscribers see the same sender and empty arguments whether the editor finished by itself or its data was replaced. I also document on the event when it fires, since replacing Data is a new occasion that a subscriber will notice.

One thing remains to be checked outside this class. A row view that has placed the editor's view among its children probably removes it when it hears that editing has ended, or when the editor is disposed. Existing handlers should also cope with finding Editor already null at that moment, which they may not have met before when an editor reported its own end.

Tests should pin down the transitions. Replacing A with B during an edit disposes the editor once, raises EditingEnded once with the item as sender, and lets the handler see B. Assigning A again keeps the editor and raises nothing, though RowSize becomes null. Assigning the held editor again does not dispose it, and its later EditingEnded arrives once. Assigning a different editor or null still disposes the previous one without raising the event. Finally, IsEditingCell(null) is false for an editor that has a view but no cell.

@@ -2,7 +2,9 @@
  * Wraps one data object for a list row and carries its cached RowSize and the ListEditor active on
  * it. It re-raises the data's PropertyChanged with the data object as sender. It re-raises the
  * editor's EditingEnded with itself as sender. The PropertyChanged subscription moves whenever
- * Data is replaced.
+ * Data is replaced. An editor belongs to the data object it was assigned for: replacing that
+ * object with another releases the editor and raises EditingEnded, so the editing state never
+ * outlives its data.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +44,20 @@
 			get { return _data; }
 			set
 			{ 
+				bool editorReleased = false;
 				RegisterPropertyChangedEvent(_data, false);
+				// The editor was opened for the old object and must not carry over to another one.
+				// It is released while the old object is still in place. Assigning the same object
+				// again lets the edit go on.
+				if (!ReferenceEquals(_data, value))
+					editorReleased = ReleaseEditor();
 				this._data = value;
 				RegisterPropertyChangedEvent(_data, true);
 				// New data invalidates the measured row size.
 				this.RowSize = null;
+				// Raised last, so that handlers find the new data and no editor.
+				if (editorReleased)
+					RaiseEditingEnded();
 
 			}
 		}
@@ -58,14 +69,13 @@
 			get { return _editor; }
 			set
 			{
-				// Assigning a new editor, or null, unhooks and disposes the previous one, so an
-				// editor handed in becomes owned by this item.
-				if (_editor != null)
-				{
-					_editor.EditingEnded -= OnEditingEnded;
-					_editor.Dispose();
-					_editor = null;
-				}
+				// The editor already held is still in use, so assigning it again must not
+				// dispose it.
+				if (ReferenceEquals(_editor, value))
+					return;
+				// Assigning another editor, or null, unhooks and disposes the previous one, so
+				// an editor handed in becomes owned by this item.
+				ReleaseEditor();
 				_editor = value;
 				if (_editor != null)
 					_editor.EditingEnded += OnEditingEnded;
@@ -73,14 +83,31 @@
 		}
 
 		/// <summary>
-		/// Editing requires an editor that has both a view and a cell. IsEditingCell compares the
-		/// cell by reference.
+		/// Unhooks and disposes the current editor without raising EditingEnded. Returns whether
+		/// there was an editor to release.
+		/// </summary>
+		bool ReleaseEditor()
+		{
+			ListEditor previous = _editor;
+			if (previous == null)
+				return false;
+			// Forget the editor before disposing it, so that code running during its disposal
+			// does not find it here and cannot dispose it again.
+			_editor = null;
+			previous.EditingEnded -= OnEditingEnded;
+			previous.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Editing requires an editor that has both a view and a cell. IsEditingCell has the same
+		/// requirement and compares the cell by reference, so it is never true for a null cell.
 		/// </summary>
 		public bool IsEditing { get { return Editor != null && Editor.Editor != null && Editor.Cell != null; } }
 
 		public bool IsEditingCell(Cell cell)
 		{
-			return Editor != null && Editor.Editor != null && Editor.Cell == cell;
+			return IsEditing && Editor.Cell == cell;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -101,9 +128,18 @@
 				PropertyChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Raised with this item as sender when its editor reports the end of the edit, and when
+		/// replacing Data releases the editor. Assigning Editor does not raise it.
+		/// </summary>
 		public event EventHandler EditingEnded;
 
 		void OnEditingEnded(object sender, EventArgs e)
+		{
+			RaiseEditingEnded();
+		}
+
+		void RaiseEditingEnded()
 		{
 			if (EditingEnded != null)
 				EditingEnded(this, EventArgs.Empty);
